Many special paths come in pairs: a plain form with a NonAlloyed form, or a plain form with a Temp form. Today only the member names and a comment record this, so code holding one member has no way to ask for its counterpart and must spell out the pair itself. Make the pairing something code can query in both directions, with a clear answer when a member has no counterpart. Pairs are those whose names differ only by the leading NonAlloyed or Temp. Existing members must keep their names and numeric values, since numbers may be stored or exchanged.

SpecialPath is a flat list of names. The comment above NonAlloyedDataDir says that many members come as a plain form with a NonAlloyed form, or as a form with a Temp form, and that each is a separate value needing its own handling. That describes the relation to a person, but nothing in the type carries it. To the compiler, DataDir and NonAlloyedDataDir are as unrelated as DataDir and PolicyPath.

The cost falls on any code that receives a member as a value and wants its counterpart. Callers pass a member straight to GetPath, for instance TempImageStreamingManifestPath when a stream is created, which works well when the exact member is known at the point of the call. A routine that takes a SpecialPath argument and wants to write the Temp form before replacing the plain one cannot derive it. It has to take two arguments or keep its own mapping, and separate mappings can drift apart as members are added.

The numbers offer no shortcut. DataDir is 0 and NonAlloyedDataDir follows at 1, which makes adding one look tempting, and SystemDir and ProgramDir have the same layout. It fails at PivotFilePath, because the next member is a native log path and not the NonAlloyed pivot file. Rearranging the members to make the arithmetic hold is out of the question, since the values come from declaration order and a stored number would then name a different path.

Deriving the counterpart from the name at run time is the next idea: put NonAlloyed or Temp in front of the name and parse the result. It would find the regular pairs, but it turns spelling into behaviour and does string work for a fixed relation. A misspelt new member would simply appear to have no partner. I prefer the pairs written out as enum constants, so that every entry is checked by the compiler and a reader can see the whole relation at once.

Attributes on the members would also keep the relation close to the declarations, but reading them needs reflection, which is heavy for something this small. So I put a static class, SpecialPathForms, beside the enum, with two tables. One holds the seven plain and NonAlloyed pairs, the other holds the six plain and Temp pairs. Each row is the plain form followed by the other form, and both directions read the same row, so the forward and reverse answers cannot disagree.

The absent case deserves care. The default value of this enum is 0, which is DataDir, a real path. A lookup that fell back to the default would tell a caller that the Temp form of PolicyPath is the data directory, and the mistake would look like a valid answer. GetNonAlloyedForm and GetTempForm therefore return a nullable SpecialPath, and null means there is no such form. The caller has to deal with that before it can ask for a path.

The reverse direction has a natural answer for every member, so GetPlainForm returns a non-nullable value. A NonAlloyed or Temp form gives its plain partner, and anything else gives itself. That lets a caller normalise a member without first knowing which kind it holds. No member sits in the second column of both tables, so the order in which the two tables are searched does not affect the result.

Take DataDir. At present a holder of that value has only the number 0 and a comment to go on. With the tables, GetNonAlloyedForm gives NonAlloyedDataDir, GetTempForm gives null, and GetPlainForm gives DataDir back. Take TempOfflineFileMapPath: GetPlainForm gives OfflineFileMapPath, while GetTempForm gives null, because the member already is the Temp form and no row has it in the plain column. PivotFilePath gives NonAlloyedPivotFilePath, although the two are not neighbours in the enum.

Some names look like Temp forms and are not paired. TempDir is a directory in its own right, and there is no member called Dir. The five members starting at TempMachineManifestPath have no member of the same name without Temp, and neither does TempPstMapPath. It would be a guess to tie the machine, profile, image and archive streaming manifests to StreamingManifestPath, so GetPlainForm returns each of them unchanged. I note these exceptions next to the members, because otherwise the missing rows would look like oversights.

PivotTempFilePath is the awkward one. Its Temp sits inside the name instead of at the front, and it is probably the working copy of PivotFilePath, but the name alone does not settle that. A wrong pairing could send a write to the wrong file, whereas a null answer is merely unhelpful. I leave it unpaired and say so beside it. If its use turns out to match the other Temp forms, one more row is enough.

The enum itself does not move. No member is renamed, inserted or reordered, so DataDir stays 0, TempPstMapPath stays 76 and the last member stays 89, and every existing call that passes a member compiles to the same constant. The new class is purely additional and no present caller goes through it. The remaining burden is on whoever adds a pair later, since the tables do not fill themselves, so the comment that introduces the two forms now also asks for a row.

A test can cover that burden using the names, which is a better place for spelling rules than the running code. For each member whose name starts with NonAlloyed or Temp, it strips the prefix, and if the remainder is also a member it expects the two to map to each other in both directions. It should also pin null for PolicyPath in both forward lookups, an unchanged TempDir and PivotTempFilePath from GetPlainForm, and the values 0, 76 and 89, so that a later rearrangement of the enum fails loudly.

@@ -2,6 +2,7 @@
  * Special path names as enum members with no explicit values, so each takes its zero-based
  * declaration position. DataDir is 0, ScratchpadPath is 13 and TempPstMapPath is 76, and the 90th
  * and last member, ScratchPad_IrreplacableDestinations, is 89.
+ * SpecialPathForms, below the enum, pairs the plain members with their NonAlloyed and Temp forms.
  */
 using Microsoft.Win32;
 using Ralsalia.Common;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Many members come as a plain form with a NonAlloyed form, or as a form with a Temp form.
         /// Each is a separate value that needs its own handling wherever members are mapped to
-        /// paths.
+        /// paths. A new pair also needs a row in the matching table of SpecialPathForms.
         /// </summary>
         NonAlloyedDataDir,
         SystemDir,
@@ -33,6 +34,7 @@
         WindowsDirForWin8Components,
         ProgramDir,
         NonAlloyedProgramDir,
+        // A directory of its own, not the Temp form of another member.
         TempDir,
         PolicyPath,
         StreamingAreaPath,
@@ -50,6 +52,8 @@
         TempCertificateBundlePath,
         OfflineFileMapPath,
         TempOfflineFileMapPath,
+        // This member and the next four have no member of the same name without Temp, so
+        // SpecialPathForms does not pair them.
         TempMachineManifestPath,
         TempMachineStreamingManifestPath,
         TempProfileStreamingManifestPath,
@@ -60,6 +64,7 @@
         PivotHintsPath,        
         PivotPreBootHintsPath,
         NonAlloyedPivotPreBootHintsPath,
+        // Temp is not a prefix here, so SpecialPathForms does not pair this with PivotFilePath.
         PivotTempFilePath,
         PivotFilePath,
         MirageNativeLogPath,
@@ -100,6 +105,7 @@
         EphemeralHivesPath,
         CurrentUploadManifestPath,
         CurrentNextServerManifestPath,
+        // Has no member of the same name without Temp, so SpecialPathForms does not pair it.
         TempPstMapPath,
         /// <summary>
         /// Several members share a line here but still count in order, so QaReports is 77,
@@ -109,4 +115,66 @@
         CocatoFileCapture, CocatoRegistryCapture, StreamCancelFlag, PendingStreamingPath, PstDataFile, PstDataIndex,
         ScratchPad_IrreplacableDestinations
     }
+
+    /// <summary>
+    /// Relates the plain members of SpecialPath to their NonAlloyed and Temp forms.
+    /// </summary>
+    public static class SpecialPathForms
+    {
+        // Each row is a plain form followed by its NonAlloyed form.
+        private static readonly SpecialPath[,] NonAlloyedPairs =
+        {
+            { SpecialPath.DataDir, SpecialPath.NonAlloyedDataDir },
+            { SpecialPath.SystemDir, SpecialPath.NonAlloyedSystemDir },
+            { SpecialPath.WindowsDir, SpecialPath.NonAlloyedWindowsDir },
+            { SpecialPath.ProgramDir, SpecialPath.NonAlloyedProgramDir },
+            { SpecialPath.PivotPreBootHintsPath, SpecialPath.NonAlloyedPivotPreBootHintsPath },
+            { SpecialPath.MirageNativeLogPath, SpecialPath.NonAlloyedMirageNativeLogPath },
+            { SpecialPath.PivotFilePath, SpecialPath.NonAlloyedPivotFilePath }
+        };
+
+        // Each row is a plain form followed by its Temp form.
+        private static readonly SpecialPath[,] TempPairs =
+        {
+            { SpecialPath.StreamingManifestPath, SpecialPath.TempStreamingManifestPath },
+            { SpecialPath.CertificateBundlePath, SpecialPath.TempCertificateBundlePath },
+            { SpecialPath.OfflineFileMapPath, SpecialPath.TempOfflineFileMapPath },
+            { SpecialPath.PvdInfoPath, SpecialPath.TempPvdInfoPath },
+            { SpecialPath.LocalManifestPath, SpecialPath.TempLocalManifestPath },
+            { SpecialPath.BiInfoPath, SpecialPath.TempBiInfoPath }
+        };
+
+        /// <summary>Returns the NonAlloyed form of a plain member, or null if it has none.</summary>
+        public static SpecialPath? GetNonAlloyedForm(SpecialPath path)
+        {
+            return FindPartner(NonAlloyedPairs, path, 0, 1);
+        }
+
+        /// <summary>Returns the Temp form of a plain member, or null if it has none.</summary>
+        public static SpecialPath? GetTempForm(SpecialPath path)
+        {
+            return FindPartner(TempPairs, path, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the plain form of a NonAlloyed or Temp member, and any other member unchanged.
+        /// </summary>
+        public static SpecialPath GetPlainForm(SpecialPath path)
+        {
+            return FindPartner(NonAlloyedPairs, path, 1, 0) ?? FindPartner(TempPairs, path, 1, 0) ?? path;
+        }
+
+        // Null, not the default value, marks a missing partner, because the default is DataDir.
+        private static SpecialPath? FindPartner(SpecialPath[,] pairs, SpecialPath path, int knownColumn, int wantedColumn)
+        {
+            for (int row = 0; row < pairs.GetLength(0); row++)
+            {
+                if (pairs[row, knownColumn] == path)
+                {
+                    return pairs[row, wantedColumn];
+                }
+            }
+            return null;
+        }
+    }
 }
